After connect, the IO-Link connect validator only reports whether validation succeeded. When it fails, the DTM cannot tell the user why. The device might have answered with a different vendor or device id, the identity answer might have been too short, one of the additional reads might have failed, or the transaction block might have ended without closing. The ids the device reported are also lost.

The validator should keep the outcome of each validation and expose it. That outcome should cover the reason for failure, the identity the device actually reported, and which indices could not be read. It should also offer a readable message the DTM can show, so a mismatched or unreachable device can be diagnosed. The existing event and its success value must keep their meaning.

The IOLinkConnectValidator tracks its work in two booleans, m_IdentityValid and m_Failed. OnTransactionResponse sets m_Failed for any response that is not an IOLinkReadTransactionInfo or that carries a CommError other than NONE. For the index 0 answer it computes m_IdentityValid: the answer must be non-null and hold at least 12 bytes, and bytes 7 to 11 must equal m_Identity. OnTransactionBlockStateChange then collapses all of this into a single bool, (blockState == TBLOCK_STATE.CLOSED) && m_IdentityValid && !m_Failed, and raises ValidateFinished with it.

That collapse is where the information is lost. Several quite different situations all produce the same false. The device may be another product, with different bytes 7 to 11. The identity answer may be shorter than 12 bytes. Some additional read may have come back with a CommError, or a non-read response may have arrived. The block may have changed to a state other than CLOSED. The bytes the device actually reported at positions 7 to 11 are never stored anywhere in the validator. The index of a failed read is not kept either. A DTM that wants to say "expected this device, found that one" has nothing to work with.

I do not want to change DelegateValidateFinished. The DTM probably subscribes a handler with the (object source, bool success) shape, so a new parameter would break it. The source argument is already the validator itself. That suggests the cleanest extension: the validator keeps its outcome in public read-only state, and a handler can query it from the source when the event fires. The bool keeps its exact meaning. I also considered adding a second event that carries the details. That would duplicate the raising logic for no gain, because the state is available at the moment ValidateFinished is raised.

The outcome needs a named reason, so I add an enum, IOLinkValidationResult. Pending means no block state change has been seen since the queue was built. Success is the only value for which the old bool is true. NotCompleted covers a block state other than CLOSED. TransactionFailed means m_Failed is set. IdentityNotRead means no index 0 answer of at least 12 bytes arrived. IdentityMismatch means one did arrive but its bytes 7 to 11 differ from m_Identity. I place the enum just before the delegate, in the same namespace, where it sits with the other validator types. I also rewrite the delegate's summary to say that success equals Result being Success and that the source explains a failure.

The precedence of these reasons matters. I evaluate them in this order: not CLOSED first, then m_Failed, then a missing identity, then a mismatch, and only then Success. A failed read outranks the identity check, because the old formula already failed on m_Failed regardless of the identity. The result I choose must also equal the old bool in every case. The old expression is true only when the state is CLOSED, m_Failed is false and m_IdentityValid is true. m_IdentityValid can only be true when the answer had at least 12 bytes, and that is exactly when the stored read identity is non-null. So the chain reaches Success in precisely the cases where the old expression was true. Callers see no difference in the bool.

To distinguish IdentityNotRead from IdentityMismatch, I store the reported identity. When the index 0 answer is non-null and at least 12 bytes long, I copy bytes 7 to 11 into a new m_ReadIdentity array of m_Identity.Length with Array.Copy. Otherwise I set it to null. I leave the existing comparison loop as it is, so the stop-at-first-mismatch behaviour of m_IdentityValid is unchanged. The copy happens before the loop, inside the same length check, so Array.Copy can never read past the end.

For failed reads I keep a List<ushort> of the ReadIndex values whose response had a CommError, in response order. Responses that are not reads at all have no index, so I count them separately in m_UnexpectedResponses. Both paths still set m_Failed and still return before forwarding, exactly as today. The list needs System.Collections.Generic, which the file does not import yet, so that using directive has to be added next to System.Text.

GetValidationTransactions already resets m_IdentityValid and m_Failed so one validator can check the device again on a later connect. The new state must follow the same rule. Otherwise a second connect would report the failed indices or the read identity of the first one. I reset m_ReadIdentity to null, clear the list, zero the counter and set the result back to Pending there, next to the two existing resets.

The public surface I add is read-only: Result, ExpectedIdentity, ReadIdentity, FailedIndices and UnexpectedResponses. The byte arrays are handed out as clones, and the indices as an array from ToArray. A handler then cannot alter what the next block state change evaluates. ReadIdentity is null while no complete identity answer exists. That mirrors the internal field and lets a caller tell "not read" from "read but different" without consulting Result.

ResultText turns the outcome into a message the DTM can show directly. It formats an identity as a two-byte vendor id and a three-byte device id in hex, following the documented order of m_Identity. For a transaction failure, it lists each failed index as four hex digits and adds the number of non-read responses, if any. The switch falls back to a "not finished yet" text for Pending, so every path returns a string. The messages are new text and replace nothing existing.

Take an example where the expected identity is {0x00, 0x05, 0x00, 0x01, 0x03} and the index 0 answer has 12 bytes with bytes 7 to 11 equal to {0x00, 0x05, 0x00, 0x01, 0x02}. The additional reads succeed and the block closes. Today ValidateFinished gets false and nothing else is known. With the new code it still gets false, but Result is IdentityMismatch and ReadIdentity is {0x00, 0x05, 0x00, 0x01, 0x02}. ResultText reads "Expected vendor id 0x0005, device id 0x000103; the device reports vendor id 0x0005, device id 0x000102."

In a second example the identity matches, but the read of index 0x0049 returns a CommError and the block closes. Today the outcome is false again. Now Result is TransactionFailed and FailedIndices is {0x0049}. The message is "Validation failed: reading index 0x0049 failed." If instead the identity answer held only 11 bytes, ReadIdentity would stay null and Result would be IdentityNotRead.

Some edge cases need checking. Every block state change raises the event, so an intermediate state yields NotCompleted, and a later CLOSED overwrites it with the final outcome. That keeps Result in step with the bool of the most recent event. If the index 0 read itself fails, index 0 goes into FailedIndices and the outcome is TransactionFailed, not IdentityNotRead. That is the more precise description. Dispose still only clears the event and the callback. The outcome keeps being updated afterwards, just as the flags are.

A test should pin down several things. The bool passed to ValidateFinished must equal Result being Success for each combination of state, failure and identity. An 11-byte and a 12-byte identity answer must give IdentityNotRead and IdentityMismatch or Success respectively. ReadIdentity must hold bytes 7 to 11. Failed indices must appear in response order. A second GetValidationTransactions call must reset everything to Pending with an empty list.

@@ -9,6 +9,7 @@
  * responses arrive, because it resets the validation flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 namespace CWIoLinkCommunication
@@ -240,8 +241,25 @@
             return LoadResponse(t, "AppearedEventsResponse") != null;
         }
     }
+    /// <summary>Outcome of a connect validation, as set by the last block state change.</summary>
+    public enum IOLinkValidationResult
+    {
+        /// <summary>No block state change has been seen since the validation queue was built.</summary>
+        Pending,
+        /// <summary>The block closed, every response was a successful read and the identity matched.</summary>
+        Success,
+        /// <summary>The block changed to a state other than CLOSED.</summary>
+        NotCompleted,
+        /// <summary>A response was not a read, or a read came back with a CommError.</summary>
+        TransactionFailed,
+        /// <summary>No index 0 answer of at least 12 bytes arrived.</summary>
+        IdentityNotRead,
+        /// <summary>The index 0 answer carried another vendor or device id.</summary>
+        IdentityMismatch,
+    }
     /// <summary>
-    /// success is true only when validation completed with the identity matched and no failed read.
+    /// success is true exactly when the validator's Result is Success. The source is the validator, whose Result,
+    /// ReadIdentity and FailedIndices tell why a validation failed.
     /// </summary>
     public delegate void DelegateValidateFinished(object source, bool success);
     /// <summary>
@@ -268,6 +286,15 @@
         /// queue.
         /// </summary>
         bool m_Failed;
+        /// <summary>
+        /// Bytes 7 to 11 of the index 0 answer, null until an answer of at least 12 bytes arrives.
+        /// </summary>
+        byte[] m_ReadIdentity;
+        /// <summary>Indices whose read came back with a CommError, in the order of the responses.</summary>
+        List<ushort> m_FailedIndices = new List<ushort>();
+        /// <summary>Responses that were not reads at all.</summary>
+        int m_UnexpectedResponses;
+        IOLinkValidationResult m_Result = IOLinkValidationResult.Pending;
 
         public IOLinkConnectValidator(CWBaseDTM dtm, byte vendorId1, byte vendorId2, byte deviceId1, byte deviceId2, byte deviceId3, ushort[] additionalReadIndices, ITransactionCallback callback)
         {
@@ -278,6 +305,55 @@
             m_Callback = callback;
         }
         public event DelegateValidateFinished ValidateFinished;
+        /// <summary>The five identity bytes the device must report, in the order given to the constructor.</summary>
+        public byte[] ExpectedIdentity { get { return (byte[])m_Identity.Clone(); } }
+        /// <summary>Bytes 7 to 11 of the index 0 answer, or null when no answer of at least 12 bytes arrived.</summary>
+        public byte[] ReadIdentity { get { return (m_ReadIdentity != null) ? (byte[])m_ReadIdentity.Clone() : null; } }
+        /// <summary>Indices whose read came back with a CommError, in the order of the responses.</summary>
+        public ushort[] FailedIndices { get { return m_FailedIndices.ToArray(); } }
+        /// <summary>Number of responses that were not reads.</summary>
+        public int UnexpectedResponses { get { return m_UnexpectedResponses; } }
+        /// <summary>Set before ValidateFinished is raised, and back to Pending for each new validation queue.</summary>
+        public IOLinkValidationResult Result { get { return m_Result; } }
+        /// <summary>The outcome as a message that can be shown to the user.</summary>
+        public string ResultText
+        {
+            get
+            {
+                switch (m_Result)
+                {
+                    case IOLinkValidationResult.Success:
+                        return "Device identity confirmed: " + FormatIdentity(m_Identity) + ".";
+                    case IOLinkValidationResult.NotCompleted:
+                        return "Validation did not complete.";
+                    case IOLinkValidationResult.TransactionFailed:
+                        return FailedText();
+                    case IOLinkValidationResult.IdentityNotRead:
+                        return "No complete identity answer was read from index 0x0000.";
+                    case IOLinkValidationResult.IdentityMismatch:
+                        return "Expected " + FormatIdentity(m_Identity) + "; the device reports " + FormatIdentity(m_ReadIdentity) + ".";
+                    default:
+                        return "Validation has not finished yet.";
+                }
+            }
+        }
+        private static string FormatIdentity(byte[] id)
+        {
+            return string.Format("vendor id 0x{0:X2}{1:X2}, device id 0x{2:X2}{3:X2}{4:X2}", id[0], id[1], id[2], id[3], id[4]);
+        }
+        private string FailedText()
+        {
+            List<string> parts = new List<string>();
+            foreach (ushort index in m_FailedIndices)
+            {
+                parts.Add(string.Format("reading index 0x{0:X4} failed", index));
+            }
+            if (m_UnexpectedResponses > 0)
+            {
+                parts.Add(string.Format("{0} response(s) were not reads", m_UnexpectedResponses));
+            }
+            return "Validation failed: " + string.Join("; ", parts.ToArray()) + ".";
+        }
         public TransactionQueue GetValidationTransactions()
         {
             TransactionQueue queue = new TransactionQueue();
@@ -287,6 +363,10 @@
             // Resetting here lets one validator check the device again on a later connect.
             m_IdentityValid = false;
             m_Failed = false;
+            m_ReadIdentity = null;
+            m_FailedIndices.Clear();
+            m_UnexpectedResponses = 0;
+            m_Result = IOLinkValidationResult.Pending;
             // Subindex 0 selects the whole index. The identity read is queued first, ahead of the
             // additional indices.
             queue.Enqueue(IOLinkReadTransactionInfo.MakeReadTransaction(commRef, 0x0000, 0));
@@ -307,19 +387,29 @@
         {
             IOLinkReadTransactionInfo readinfo = TInfo as IOLinkReadTransactionInfo;
             // A response that is not a read, or that has any CommError, fails the whole validation
-            // and is not forwarded to the callback.
+            // and is not forwarded to the callback. A failed read records its index; a response
+            // that is not a read is only counted.
             if (readinfo == null || TInfo.CommError != COMMUNICATION_ERROR.NONE)
             {
                 m_Failed = true;
+                if (readinfo != null) m_FailedIndices.Add(readinfo.ReadIndex);
+                else m_UnexpectedResponses++;
                 return;
             }
             if (readinfo.ReadIndex == 0x0000)
             {
                 byte[] data = readinfo.DataResponse;
-                // The answer must hold at least 12 bytes. The loop stops at the first mismatch,
-                // for example an 11-byte answer is invalid without any comparison, while a 12-byte
+                // The answer must hold at least 12 bytes, and then bytes 7 to 11 are kept as the
+                // identity read. The loop stops at the first mismatch, for example an 11-byte answer
+                // is invalid without any comparison and leaves m_ReadIdentity null, while a 12-byte
                 // answer with bytes 7 to 11 equal to m_Identity is valid.
                 m_IdentityValid = (data != null) && (data.Length >= 12);
+                m_ReadIdentity = null;
+                if (m_IdentityValid)
+                {
+                    m_ReadIdentity = new byte[m_Identity.Length];
+                    Array.Copy(data, 7, m_ReadIdentity, 0, m_ReadIdentity.Length);
+                }
                 for (int i = 0; m_IdentityValid && i < m_Identity.Length; i++)
                 {
                     m_IdentityValid = (data[7 + i] == m_Identity[i]);
@@ -331,8 +421,14 @@
         public void OnTransactionBlockStateChange(TransactionBlock TBlock, TBLOCK_STATE blockState)
         {
             // Every block state change raises the event, and any state other than CLOSED reports
-            // false.
-            bool success = (blockState == TBLOCK_STATE.CLOSED) && m_IdentityValid && !m_Failed;
+            // false. Result is set first, so a handler can ask the source why validation failed; a
+            // failed transaction outranks a missing or mismatched identity.
+            if (blockState != TBLOCK_STATE.CLOSED) m_Result = IOLinkValidationResult.NotCompleted;
+            else if (m_Failed) m_Result = IOLinkValidationResult.TransactionFailed;
+            else if (m_ReadIdentity == null) m_Result = IOLinkValidationResult.IdentityNotRead;
+            else if (!m_IdentityValid) m_Result = IOLinkValidationResult.IdentityMismatch;
+            else m_Result = IOLinkValidationResult.Success;
+            bool success = (m_Result == IOLinkValidationResult.Success);
             if (ValidateFinished != null) ValidateFinished(this, success);
         }
     }
